Lists of plain values such as strings, ints and longs have no ready way to be saved or read back. The collection Store and Restore helpers only accept IInfo items, so each caller has to wrap every value in its own class or write its own loop and key scheme. Strings, ints and longs should be storable and restorable as collections directly, in the same "Count" plus numbered-entry layout the IInfo helpers use. They should keep the same skip-the-default space saving. Each value, including nulls, zeros and longs beyond the int range, should come back exactly as it was stored.

The collection helpers in this class are built around IInfo. Store<T> opens a child under the given name and writes "Count" through SetNotDefaultValue. It then gives each item its own child named "0", "1" and so on, and lets the item store itself there. Both Restore<T> forms read "Count" back with GetInt32("Count", 0), walk the indices from 0 up to Count, make an item through the factory or new T(), and let the item restore itself from the child. That works well for rich objects. The constraint where T : IInfo, however, shuts out every plain value. A List<string> of tags, a List<int> of ids or a List<long> of timestamps cannot use these helpers at all: T = string does not satisfy the constraint, so the call does not compile.

For such values a child per entry is also more machinery than is needed. A string, an int or a long fits in a single value of the storage. The natural layout is one child under the collection name holding "Count" and then values, not children, keyed "0", "1" and so on. This mirrors the IInfo layout, so anyone reading stored data sees the same shape whether the items are objects or plain values.

The class already states its rule in the summary: the SetNotDefaultValue forms skip default values, so a reader must fall back to the same default. I want the plain-value collections to follow that rule instead of inventing a new one. On the write side I use SetNotDefaultValue for every entry. A null string, a zero int or a zero long is then simply not written, and only "Count" records that the slot exists. On the read side each index is read with the matching default. For int, GetInt32(key, 0) already gives exactly that. For strings, TryGetValue failing means the entry was skipped, so the slot comes back as null. For longs, TryGetValue failing means zero.

Longs need the most care. SetNotDefaultValue(long) does not call a long SetValue. It writes value.ToString with the invariant culture, and the comment there says this is so that every long keeps its exact value. Nothing in the class reads that form back yet. The long restore therefore has to parse the string with long.Parse and CultureInfo.InvariantCulture, spelled fully qualified as the existing code does, so no new using is needed. I pick Parse over TryParse on purpose. A value that is present but not a valid long is corrupt data, not a skipped default, and quietly turning it into 0 would hide that. A missing entry, or an entry whose value is null, maps to 0L. The comment on the long setter gets a short note that the long collection restore reads this exact form, so the two stay in step.

I considered other shapes. A single generic Store<T> for "any primitive" would need a type switch at run time and would give up the compile-time choice of SetNotDefaultValue overload, which is what makes the default rule line up per type. Joining the strings into one delimited value would break on values that contain the delimiter and would not match the numbered layout. Wrapping each value in a small IInfo adapter class is exactly the burden this change should lift from callers. Plain overloads named Store and Restore that take ICollection<string>, ICollection<int> and ICollection<long> are the smallest honest fit, and callers spell them just like the IInfo ones.

Overload resolution needs checking, because the new methods share names with the generic ones. For a List<string>, the generic Store<T> infers T = string. In the compilers Unity ships, a candidate whose constraint fails is dropped. Even where it is not dropped, both candidates then have identical parameter types, and the non-generic one wins the tie. For any existing call with an IInfo element type, the string, int and long overloads are not applicable at all. The new Restore overloads take three arguments, the same count as Restore<T> with the new() constraint. The same reasoning applies there, and the factory form has a different parameter count anyway. The dictionary Store and Restore take IDictionary<string, string>, which is an ICollection of KeyValuePair and not of string, so they do not collide either.

The null-collection behaviour copies Store<T>. A null data argument still creates the child and leaves "Count" unset, which reads back as 0, and the method then returns. An empty collection does the same. On restore, a missing child returns early and adds nothing. Like the IInfo forms, the new Restore overloads append and do not clear first. The factory Restore's summary already tells callers to expect appending, and I extend that sentence to cover the plain-value overloads. They should not behave like the dictionary Restore, which clears.

Here is a string example. Take a List<string> holding "a", null and "c", stored under "Tags". Today this does not compile. Under the new code the "Tags" child gets "Count" = 3, "0" = "a" and "2" = "c", and no "1" is written because SetNotDefaultValue(string) skips null. Restoring into an empty list reads Count 3. It finds "0", misses "1", finds "2", and adds "a", null and "c" in that order. The null survives the round trip even though it costs no storage.

Here is a long example. Take a List<long> holding 0 and 5000000000. Store writes "Count" = 2 and "1" = "5000000000" as invariant digits, and skips "0" because its value is zero. Restore adds 0L for the missing "0" and long.Parse("5000000000") for "1", giving 0 and 5000000000. That value lies outside the int range, which is exactly why the long setter uses the string form. An int list holding 7, 0 and 7 stores "Count" = 3, "0" = 7 and "2" = 7, and reads back 7, 0 and 7 through GetInt32 with default 0.

The class summary also has to stay truthful. At present it speaks only of the SetNotDefaultValue forms. I add a sentence saying that collections of IInfo items, strings, ints and longs share one layout, "Count" followed by entries named "0", "1" and so on. A reader of the summary then knows that plain-value collections exist and that their layout matches the object one.

One more edge case concerns the loop bound. The existing restores use i != count, and a negative stored count would spin. I keep the same loop form so the new overloads behave like the existing ones. Hardening the bound is a separate concern that would belong to all five restores together, not only to the new ones.

Tests should pin down round trips for each element type with a default value in the middle: null for strings, 0 for ints and longs. They should check that the default entries are really absent from storage and that "Count" still equals the full length. They should cover a long above int.MaxValue and a negative long. They should confirm that restoring into a non-empty list appends, that restoring from a missing name adds nothing, and that a long entry holding non-numeric text throws rather than yielding 0. A final check should confirm that an existing call with an IInfo element type still resolves to the generic overload.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Helpers for key-value storage. The SetNotDefaultValue forms skip default values, so a reader
 /// must fall back to the same default.
+/// Collections of IInfo items, strings, ints and longs share one layout: "Count" and then entries
+/// named "0", "1" and so on.
 /// </summary>
 public static class InfoStorageExtension {
     #region SetNotDefaultValue
@@ -69,6 +71,7 @@
     /// </summary>
     public static void SetNotDefaultValue(this IInfoStorage storage, string name, long value) {
         // Stored as its invariant digits, so every long keeps its exact value.
+        // Restore for long collections parses this exact form back.
         if (value != default(long))
             storage.SetValue(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
@@ -101,8 +104,55 @@
     }
 
     /// <summary>
+    /// Writes a collection of strings in the same layout: "Count" and then values named "0", "1"
+    /// and so on. Null items are not written and read back as null.
+    /// </summary>
+    public static void Store(this ICollection<string> data, string name, IInfoStorage storage) {
+        var ist = storage.CreateChild(name);
+        ist.SetNotDefaultValue("Count", data != null ? data.Count : 0);
+        if (data == null)
+            return;
+        var i = 0;
+        foreach (var item in data) {
+            ist.SetNotDefaultValue(i.ToString(), item);
+            ++i;
+        }
+    }
+
+    /// <summary>
+    /// Writes a collection of ints in the same layout. Zero items are not written and read back as 0.
+    /// </summary>
+    public static void Store(this ICollection<int> data, string name, IInfoStorage storage) {
+        var ist = storage.CreateChild(name);
+        ist.SetNotDefaultValue("Count", data != null ? data.Count : 0);
+        if (data == null)
+            return;
+        var i = 0;
+        foreach (var item in data) {
+            ist.SetNotDefaultValue(i.ToString(), item);
+            ++i;
+        }
+    }
+
+    /// <summary>
+    /// Writes a collection of longs in the same layout, each as its invariant digits. Zero items
+    /// are not written and read back as 0.
+    /// </summary>
+    public static void Store(this ICollection<long> data, string name, IInfoStorage storage) {
+        var ist = storage.CreateChild(name);
+        ist.SetNotDefaultValue("Count", data != null ? data.Count : 0);
+        if (data == null)
+            return;
+        var i = 0;
+        foreach (var item in data) {
+            ist.SetNotDefaultValue(i.ToString(), item);
+            ++i;
+        }
+    }
+
+    /// <summary>
     /// Appends to the collection without clearing it first. Items come back in stored order, and
-    /// the factory makes each one.
+    /// the factory makes each one. The string, int and long overloads append the same way.
     /// </summary>
     public static void Restore<T>(this ICollection<T> collection, string name, IInfoStorage storage, Func<T> factory) where T : IInfo {
         var ist = storage.GetChild(name, true);
@@ -131,6 +181,49 @@
         }
     }
 
+    /// <summary>
+    /// Appends stored strings in stored order. A value that was not written comes back as null.
+    /// </summary>
+    public static void Restore(this ICollection<string> collection, string name, IInfoStorage storage) {
+        var ist = storage.GetChild(name, true);
+        if (ist == null)
+            return;
+        var count = ist.GetInt32("Count", 0);
+        for (var i = 0; i != count; i++) {
+            string v;
+            collection.Add(ist.TryGetValue(i.ToString(), out v) ? v : null);
+        }
+    }
+
+    /// <summary>
+    /// Appends stored ints in stored order. A value that was not written comes back as 0.
+    /// </summary>
+    public static void Restore(this ICollection<int> collection, string name, IInfoStorage storage) {
+        var ist = storage.GetChild(name, true);
+        if (ist == null)
+            return;
+        var count = ist.GetInt32("Count", 0);
+        for (var i = 0; i != count; i++)
+            collection.Add(ist.GetInt32(i.ToString(), 0));
+    }
+
+    /// <summary>
+    /// Appends stored longs in stored order. A value that was not written comes back as 0; a value
+    /// that is not invariant digits throws.
+    /// </summary>
+    public static void Restore(this ICollection<long> collection, string name, IInfoStorage storage) {
+        var ist = storage.GetChild(name, true);
+        if (ist == null)
+            return;
+        var count = ist.GetInt32("Count", 0);
+        for (var i = 0; i != count; i++) {
+            string v;
+            collection.Add(ist.TryGetValue(i.ToString(), out v) && v != null
+                ? long.Parse(v, System.Globalization.CultureInfo.InvariantCulture)
+                : 0L);
+        }
+    }
+
     public static void Store(this IDictionary<string, string> dictionary, string name, IInfoStorage storage) {
         var ds = storage.CreateChild(name);
         foreach (var item in dictionary) {
